When the bank page reports that a card was rejected during enrollment, the gate ignores that verdict. A non-SBP card still goes through the whole token polling, so the user looks at a loading indicator for about 15 seconds before anything happens. Tell the user at once that the card was not added, and skip the polling. A rejected page should also count as handled when no payment is in progress. A verdict from an earlier payment or enrollment must never influence the next one. SBP enrollment and the results of payments stay as they are.

The redirect handler already knows when the bank says no. It looks for "accepted":true or "accepted":false in the page body, and on the second marker it sets _isRedirectHandlerSucceded and _isOperationResultFailed to true. Pay reads these two flags after its wait. OnAddCard opens its page, waits on GatePayHandler, checks IsCanceled and then goes straight to the isSbpCard test. The verdict is recorded during enrollment and nobody in that flow looks at it.

The cost falls on the user of an ordinary card. The comment above the branch gives the polling budget: up to five tries, 3 seconds apart, so about 15 seconds plus request time. For a card that the bank has just refused, I expect no token to arrive, so all of that time is spent behind a PLEASE_WAIT indicator to learn something the gate knew when the page closed.

The obvious small fix is to test both flags in OnAddCard as well. I don't like it, because the pair is awkward to read correctly. _isOperationResultFailed only means something while _isRedirectHandlerSucceded is true, as its own comment says. A body without a marker sets the handled flag to false and leaves the failed flag as it was. Any new reader has to remember to combine them, and a check on the failed flag alone could pick up a stale value.

There are really three states: nothing recognised, accepted and rejected. I'll hold them in one private enum, RedirectOutcome, with a single field, _redirectOutcome. Pay then asks whether the outcome is Accepted, and enrollment asks whether it is Rejected. Neither question needs a second condition. Unknown comes first in the enum, so a freshly constructed gate starts there without an initialiser.

In the handler, the branch for a URL containing RedirectUrl stores Accepted, which is what handled=true with failed=false meant. For the HTML I keep the two Contains checks as they are and test the rejection first. That order matters: today a body with both markers ends up handled and failed, so it counts as a rejection, and it has to stay one. A body with neither marker sets the outcome back to Unknown and falls through to Default, just as it overwrites the handled flag now.

One more thing stands in the way of enrollment. On a rejection the handler calls PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(), which makes sense for a payment. A card can probably be enrolled without any payment intent, for instance from a settings screen. In that case the call throws before HandleState.Success is returned, and the exception is probably turned into Default further down. The page would then not be reported as finished, and the new check in OnAddCard might never be reached.

I therefore make that call conditional on there being an intent. When one exists it is reset exactly as before, whichever flow is running. When there is none, nothing needs resetting and the handler returns Success. I considered moving the reset out of the handler and into Pay, but Pay returns early when GatePayHandler is canceled, so a rejection followed by a cancel would no longer reset the id. Leaving it where it is avoids that difference.

The gate object may well serve more than one flow in its life, so the outcome needs clearing at the start of each. Pay already clears its flags before any page opens, and that becomes one assignment of Unknown. OnAddCard clears nothing today, which is harmless only because it reads nothing. Once it reads the outcome, a payment rejected earlier could otherwise make a later enrollment fail at once. I clear it immediately before OpenPaymentWebPage, the last moment before the page can report anything.

ResetPaymentState looks like a natural home for the clearing, but it is an override whose timing is set by the base class. I would have to check when it runs relative to the wait before relying on it, and clearing too late would erase the verdict just when Pay wants it. So it stays empty, and only its comment changes to say that both flows clear the outcome themselves.

The enrollment check goes inside the non-SBP branch, ahead of ShowLoadingIndicator. On Rejected it shows PAYMENT_PROCESS_CARD_WAS_NOT_ADDED, logs a line and returns. An existing text fits the situation, and probably the same one closes an unsuccessful poll, so the user reads nothing new, only sooner. SBP cards finish as soon as the page closes and never poll, so they have no delay to remove, and I leave their behaviour alone. The IsSbpCardAddedWnehAppWasInBackground property is also untouched.

Take an enrollment with an ordinary card whose page has a URL that does not contain RedirectUrl and a body of {"accepted":false}. Under the present lines the flags become handled=true and failed=true, the wait ends, and OnAddCard starts polling with the indicator up for roughly 15 seconds. Under the new lines _redirectOutcome is Rejected, and as soon as the wait ends without a cancel the user gets the message and the method returns. If the body is {"accepted":true}, the outcome is Accepted and polling proceeds as it does now.

For Pay, the same rejected body gives handled=true and failed=true today, so the condition is false and the failure path runs. With the enum the outcome is Rejected, which isn't Accepted, so the failure path runs again and Pay returns false. A page closed with no marker gives handled=false today and Unknown afterwards, and both lead to failure. A redirect to RedirectUrl gives handled=true and failed=false today and Accepted afterwards, and both complete the payment.

Unknown must not be treated as a refusal in enrollment. A page may close without any marker the handler recognises while the bank still issues the token, and polling exists for that uncertainty. Only an explicit "accepted":false cuts it short. A redirect to RedirectUrl also keeps polling, since it says the page finished and the token still has to be fetched. The gate is created through its parameterless constructor for GateType.Best2Pay, and that stays as it is.

Tests should pin the handler first: RedirectUrl, each marker, both markers together and neither marker, with the returned HandleState for each, plus a rejection while PaymentIntent is null, which must return Success. For enrollment, a rejected ordinary card must show the message without a single GetBankCardToken call, while an unrecognised page must still poll. A rejected payment followed by an enrollment whose page carries no marker must poll too, which proves the clearing. For Pay, accepted, rejected and unrecognised outcomes should return true, false and false.

@@ -2,10 +2,10 @@
  * Runs the Best2Pay gate's card enrollment and payment flows, either of which may show a bank web
  * page. Pay and OnAddCard each set up a pay handler, open a page through the payment controller,
  * and wait on GatePayHandler until it completes or is canceled. WillRedirectBeHandled gets a
- * redirect URL and page HTML and records in two private flags whether they carried an outcome. Pay
- * clears those flags before it starts and reads them after the wait, so the redirect handler's
- * verdict decides the 3-D Secure result. Both flows end with StopPay and hiding the loading
- * indicator.
+ * redirect URL and page HTML and records the outcome they carried, if any. Both flows clear that
+ * outcome before their page opens and read it after the wait: in Pay it decides the 3-D Secure
+ * result, and in OnAddCard a rejection ends the enrollment of a non-SBP card without polling for a
+ * token. Both flows end with StopPay and hiding the loading indicator.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,29 @@
     public class Best2Pay : BaseGate
     {
         /// <summary>
-        /// Set when a redirect matched RedirectUrl or the page HTML held an accepted marker; Pay
-        /// reads it after the web page closes.
-        /// </summary>
-        private bool _isRedirectHandlerSucceded;
-        /// <summary>
-        /// True only when the handled page reported "accepted":false; it has meaning only while
-        /// _isRedirectHandlerSucceded is true.
-        /// </summary>
-        private bool _isOperationResultFailed;
+        /// What the bank web page has told the redirect handler about the running flow.
+        /// </summary>
+        private enum RedirectOutcome
+        {
+            /// <summary>
+            /// The last page carried no recognised outcome, or no page was handled yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A redirect matched RedirectUrl or the page reported "accepted":true.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The page reported "accepted":false.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Written by WillRedirectBeHandled; Pay and OnAddCard clear it before their page opens and
+        /// read it after the page closes.
+        /// </summary>
+        private RedirectOutcome _redirectOutcome;
         /// <summary>
         /// When set, the next WillRedirectBeHandled call consumes it and returns Success without
         /// looking at the URL or HTML.
@@ -64,32 +78,36 @@
                     // contains the empty string.
                     if (!string.IsNullOrEmpty(RedirectUrl) && url.Contains(RedirectUrl))
                     {
-                        _isOperationResultFailed = false;
-                        _isRedirectHandlerSucceded = true;
+                        _redirectOutcome = RedirectOutcome.Accepted;
                         return HandleState.Success;
                     }
 
-                    // Otherwise the HTML decides: a body with "accepted":false marks the result
-                    // handled and failed. A body with neither marker sets the handled flag to
-                    // false, overwriting any earlier result, and returns Default.
+                    // Otherwise the HTML decides, and a rejection wins when a body holds both
+                    // markers. A body with neither marker drops any earlier outcome and returns
+                    // Default.
                     var isOperationResultSuccess = !html.IsNullOrEmpty() && html.Contains("\"accepted\":true");
                     var isOperationResultFailed = !html.IsNullOrEmpty() && html.Contains("\"accepted\":false");
 
-                    _isRedirectHandlerSucceded = isOperationResultSuccess || isOperationResultFailed;
-
-                    if (_isRedirectHandlerSucceded)
-                    {
-                        _isOperationResultFailed = isOperationResultFailed;
-
-                        if (_isOperationResultFailed)
-                        {
-                            // A rejection resets the unique payment id, as Pay's own failure paths
-                            // also do.
-                            PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId();
-                        }
+                    if (isOperationResultFailed)
+                    {
+                        _redirectOutcome = RedirectOutcome.Rejected;
+
+                        // A rejection resets the unique payment id, as Pay's own failure paths also
+                        // do. A card may be enrolled without any payment intent, and then there is
+                        // nothing to reset.
+                        PaymentModule.Instance.PaymentIntent?.ResetUniquePaymentId();
 
                         return HandleState.Success;
                     }
+
+                    if (isOperationResultSuccess)
+                    {
+                        _redirectOutcome = RedirectOutcome.Accepted;
+
+                        return HandleState.Success;
+                    }
+
+                    _redirectOutcome = RedirectOutcome.Unknown;
                 }
 
                 return HandleState.Default;
@@ -104,7 +122,7 @@
         }
 
         /// <summary>
-        /// Left empty; Pay clears its own flags when it starts.
+        /// Left empty; Pay and OnAddCard each clear the redirect outcome themselves.
         /// </summary>
         protected override void ResetPaymentState()
         {
@@ -140,6 +158,10 @@
                     return;
                 }
 
+                // Cleared before the page opens, so an outcome left by an earlier payment or
+                // enrollment cannot decide this one.
+                _redirectOutcome = RedirectOutcome.Unknown;
+
                 PaymentModule.Instance.Controller.OpenPaymentWebPage(Url, Method.GET);
                 // Suspends until the web flow completes or cancels the handler.
                 await GatePayHandler.WaitAsync();
@@ -149,10 +171,22 @@
                     return;
                 }
 
-                // SBP cards finish once the page closes. Other cards poll for a token up to five
-                // times, 3 seconds apart, so about 15 seconds plus request time at most.
+                // SBP cards finish once the page closes. Other cards, unless the page rejected
+                // them, poll for a token up to five times, 3 seconds apart, so about 15 seconds
+                // plus request time at most.
                 if (isSbpCard == false)
                 {
+                    // Only an explicit rejection skips the polling; after an unrecognised page the
+                    // token may still arrive.
+                    if (_redirectOutcome == RedirectOutcome.Rejected)
+                    {
+                        PaymentModule
+                            .Instance.Controller.CreateOkMessage(I18N.PAYMENT_PROCESS_CARD_WAS_NOT_ADDED);
+                        LpLogger.LOG_D("Card enrollment was rejected on the web page");
+
+                        return;
+                    }
+
                     PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
 
                     string token = null;
@@ -198,10 +232,9 @@
         /// </summary>
         internal override async Task<bool> Pay(IErrorPaymentCallback errorPaymentCallback = null)
         {
-            // Cleared before any page opens, so flags left by an earlier run cannot decide this
-            // one.
-            _isOperationResultFailed = false;
-            _isRedirectHandlerSucceded = false;
+            // Cleared before any page opens, so an outcome left by an earlier payment or enrollment
+            // cannot decide this one.
+            _redirectOutcome = RedirectOutcome.Unknown;
 
             if (PaymentModule.Instance.Controller == null)
             {
@@ -296,10 +329,9 @@
 
                 await PaymentModule.Instance.SaveAsync();
 
-                // Success needs both flags to agree. For example, handled=true and failed=false
-                // completes the payment, while a page closed without any marker leaves
-                // handled=false and takes the failure path.
-                if (_isRedirectHandlerSucceded && !_isOperationResultFailed)
+                // Only an accepted outcome completes the payment. A rejection and a page closed
+                // without any marker both take the failure path.
+                if (_redirectOutcome == RedirectOutcome.Accepted)
                 {
                     await PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentCompleted();
                 }
@@ -320,7 +352,7 @@
                 }
 
                 // A page left without a recognised outcome returns false, matching the failure path.
-                return _isRedirectHandlerSucceded && !_isOperationResultFailed;
+                return _redirectOutcome == RedirectOutcome.Accepted;
             }
             catch (Exception e)
             {
